The quote message contracts repeat the same XML namespace address as a string literal on every wrapper and every body member, twelve times in all. These copies must agree, yet nothing ties them together: a slip in one of them still compiles and quietly changes the XML of that single element. Please let the address be stated in one place that all six messages and their members take it from. The messages on the wire must stay exactly as they are, including wrapper names, member order and the namespace itself, and the public classes must not change for callers.

Each of the six message classes has a MessageContract attribute that spells out the full namespace address as WrapperNamespace, and each of the six body members spells it out again as Namespace. That makes twelve copies of one value. The attributes otherwise differ only in WrapperName and Order, which are the parts a reader really needs to compare, and those are squeezed in around a long address that never varies. The repetition hides the information that matters and gives one fact twelve places in which to go wrong.

The cause is simply that the literal has no name here. To the compiler each copy is an independent string, so it cannot tell a deliberate difference from a typing slip. This matters more than ordinary duplication because the namespace is part of an element's qualified name. If one member drifts away from its wrapper, the class still looks right and still builds, but the element it produces is no longer the one the other side looks for. The likely symptom is a value that arrives as its default, not a clear error.

Take an add request with SaleTypeId 3 and DocumentId 42. Under the present attributes the AddSaleTypeQuoteAttachment wrapper holds SaleTypeId at order 0 and DocumentId at order 1, all three in the same namespace. If somebody drops one character from the literal on DocumentId, the code still compiles, SaleTypeId still goes out as 3 under the right name, and 42 goes out under a name the receiver probably ignores, leaving it with 0. Once the attributes refer to a named constant, the same request yields the same three qualified names, while a misspelled reference to the constant stops the build.

I want a constant and not a static readonly field, because attribute arguments must be compile-time constants. It also gives the strongest assurance that nothing moves on the wire: the compiler puts the constant's value into the attribute metadata, so WrapperNamespace and Namespace hold the same strings at run time as they do today. The serializer sees no difference, and neither does anything that reads the attributes through reflection.

I considered leaving Namespace off the body members so that only the wrappers state it. That would be shorter, but it would make the members depend on whatever default the framework applies, and I have no reason to assume that this default equals the wrapper's namespace. An explicit value on every member is the safe form, so I keep it explicit and change only where the text comes from. WrapperName, Order and IsWrapped stay written out on each attribute, since those are particular to each message or are short enough to read at a glance.

The constant needs a home that all six classes can reach. Putting it on one of the messages would make the other five depend on an unrelated class, and a public holder would widen what the assembly offers for no benefit. A small internal static class ahead of the messages fits better: public types may use an internal constant in their attributes, and callers see no new type. I name it QuoteMessageNamespace, so that it claims only the quote messages and not every contract of this service version. Whether that name is still free in the surrounding namespace has to be checked by a build, though a clash is unlikely.

The delete response is the one case that differs, because it has no body member and so uses the constant only on its wrapper. The two Response members, one an int and one a bool, are handled like the id members, and their types and positions do not move. The header comment describes what fixes the XML layout, so it should also say where the shared namespace is declared.

A test should pin the contract, not the constant. It can read the attributes of all six classes by reflection and compare the wrapper and member namespaces with the address written out in the test itself, along with wrapper names and orders. Comparing against QuoteMessageNamespace.Value would prove little, because an accidental change to the constant would pass. That risk is the price of a single definition: a wrong value now affects every message at once, which is at least far easier to notice than one stray element.

@@ -2,7 +2,8 @@
  * Declares the wrapped message contracts for three quote operations, one request and response pair
  * each. Requests pass the credentials and time zone headers to SoWcfAuthenticatedRequest, and
  * responses pass the time zone header to SoWcfResponse. Body members are then set in the derived
- * constructors. Wrapper names and each member's Order fix the XML layout of every message.
+ * constructors. Wrapper names and each member's Order fix the XML layout of every message. The XML
+ * namespace that all of them share is declared once, in QuoteMessageNamespace.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -12,22 +13,31 @@
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
 {
 	/// <summary>
+	/// The XML namespace of every wrapper and body member in the quote messages below.
+	/// It is part of the wire format, so changing it breaks existing clients.
+	/// </summary>
+	internal static class QuoteMessageNamespace
+	{
+		public const string Value = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+	}
+
+	/// <summary>
 	/// AddSaleTypeQuoteAttachment.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="AddSaleTypeQuoteAttachment", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="AddSaleTypeQuoteAttachment", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class AddSaleTypeQuoteAttachmentRequest : SoWcfAuthenticatedRequest
 	{
         /// <summary>
         /// Order 0 puts SaleTypeId before DocumentId inside the AddSaleTypeQuoteAttachment wrapper.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=0)]
 		public int SaleTypeId;
         /// <summary>
         /// Order 1. Both ids are ints, so each is always serialized, with 0 when unset.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=1)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=1)]
 		public int DocumentId;
 
 
@@ -57,14 +67,14 @@
 	/// AddSaleTypeQuoteAttachmentResponse.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="AddSaleTypeQuoteAttachmentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="AddSaleTypeQuoteAttachmentResponse", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class AddSaleTypeQuoteAttachmentResponse : SoWcfResponse
 	{
         /// <summary>
         /// An int result. It is 0 unless it is set through the two-argument constructor.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=0)]
 		public int Response;
 
 		public AddSaleTypeQuoteAttachmentResponse()
@@ -82,14 +92,14 @@
 	/// DeleteSaleTypeQuoteAttachment.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="DeleteSaleTypeQuoteAttachment", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="DeleteSaleTypeQuoteAttachment", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class DeleteSaleTypeQuoteAttachmentRequest : SoWcfAuthenticatedRequest
 	{
         /// <summary>
         /// The id of the attachment record to remove. It defaults to 0 when not assigned.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=0)]
 		public int SaleTypeQuoteAttachmentId;
 
 
@@ -117,7 +127,7 @@
 	/// DeleteSaleTypeQuoteAttachmentResponse.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="DeleteSaleTypeQuoteAttachmentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="DeleteSaleTypeQuoteAttachmentResponse", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class DeleteSaleTypeQuoteAttachmentResponse : SoWcfResponse
 	{
@@ -138,14 +148,14 @@
 	/// ToggleQuoteVersionAttachmentIncluded.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="ToggleQuoteVersionAttachmentIncluded", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="ToggleQuoteVersionAttachmentIncluded", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class ToggleQuoteVersionAttachmentIncludedRequest : SoWcfAuthenticatedRequest
 	{
         /// <summary>
         /// Only the attachment id is sent. The request carries no flag value.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=0)]
 		public int QuoteVersionAttachmentId;
 
 
@@ -170,14 +180,14 @@
 	/// ToggleQuoteVersionAttachmentIncludedResponse.
 	/// 
 	///  </summary>
-	[MessageContract(WrapperName="ToggleQuoteVersionAttachmentIncludedResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+	[MessageContract(WrapperName="ToggleQuoteVersionAttachmentIncludedResponse", WrapperNamespace=QuoteMessageNamespace.Value, IsWrapped=true)]
     
 	public class ToggleQuoteVersionAttachmentIncludedResponse : SoWcfResponse
 	{
         /// <summary>
         /// A bool result, which is false on an instance built by the parameterless constructor.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [MessageBodyMember(Namespace=QuoteMessageNamespace.Value, Order=0)]
 		public bool Response;
 
 		public ToggleQuoteVersionAttachmentIncludedResponse()
